When the test webhook listener fails while handling a request, for instance because the sender drops the connection halfway, the exception goes unhandled on its background thread and can take down the whole test process without naming a test. Such a failure should leave the listener running and fail the test that checks its webhook posts, with the underlying error in the message. Failures must not carry over between tests.

After GetContext returns, the listener thread reads the body, appends it to SlackMessages and closes the response, with nothing around those steps to catch an error. Reading a body or closing a response can throw when the other side has gone away. This runs on a background thread started by hand, so no test is on the stack to receive the exception: the runtime treats it as unhandled and ends the process. Whoever reads the output then sees an aborted run instead of one failed test with a cause.

I want the failure to travel the same route as the messages. The thread catches whatever handling a single request throws and stores it in a second list, SlackFailures, and Slack() asserts that this list is empty before it returns its copy. Swallowing the exception would be shorter, but a test would then complain that it found no post, which points at the code under test rather than at the receiver. Putting the error text into SlackMessages would be just as misleading, because an Assert.Single on the result could pass on something that was never a webhook body.

GetContext itself stays outside the try. If the listener as a whole is broken, catching there would probably turn the loop into a busy spin, so that case keeps its present behaviour. The read moves ahead of the lock: today a sender that stalls mid-body holds SlackMessages, and both the constructor's clear and Slack() would wait on it. The failure is stored before the response is aborted, so a sender that sees the dropped connection cannot get to Slack() before the failure is there. I use Abort rather than Close in the catch, since Close may be the very call that has just thrown.

Take a complete post with the body "hello". Under the present lines and the new ones alike, Slack() returns one entry, "hello", and the response closes normally. Now take a sender that disconnects mid-body so that ReadToEnd throws. Today the exception leaves the thread and the process goes down. With the new lines SlackMessages stays empty, SlackFailures holds one exception, and Slack() fails saying the listener failed on 1 request with 0 bodies recorded, followed by the exception text. If the body arrives but Close throws, the counts are 1 and 1, which tells the reader the post was received.

The failure list is static like the message list, so the constructor has to empty both under the same lock; otherwise one bad request would fail every later test that calls Slack(). A test that never calls Slack() does not notice a failure, which I accept because it makes no claim about webhook posts. A check of this behaviour should send a request that breaks off, expect Slack() to fail with the cause, and then confirm that a following complete post is still recorded.

@@ -61,10 +61,24 @@
                     // Blocks until the next request arrives, then records its whole body as one
                     // entry.
                     var context = slack.GetContext();
-                    lock (SlackMessages)
-                        SlackMessages.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    // Closing the response lets the sender's request complete.
-                    context.Response.Close();
+                    try
+                    {
+                        // Read before taking the lock, so a stalled sender does not block the list.
+                        var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        lock (SlackMessages)
+                            SlackMessages.Add(body);
+                        // Closing the response lets the sender's request complete.
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Unhandled on this thread it would end the test process, so it is kept
+                        // for Slack() to report.
+                        lock (SlackMessages)
+                            SlackFailures.Add(e);
+                        // Drops the connection, so a sender still waiting does not hang.
+                        context.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -74,8 +88,12 @@
             eManifest.Start();
             // The list outlives each test, so it is emptied here for Assert.Single on Slack() to
             // count only this test's posts.
+            // Failures go with it, so one bad request does not fail later tests.
             lock (SlackMessages)
+            {
                 SlackMessages.Clear();
+                SlackFailures.Clear();
+            }
             AddConfiguration();
             // Status 2 is what a confirmed manifest is stored with. Status 1's name is what the
             // batch listing reports.
@@ -127,9 +145,24 @@
         private static bool IsWorkingDay(EManifestManager manager) => manager.IsWorkingDay(manager.Holidays, DateTime.UtcNow);
 
         /// <summary>
+        /// What the listener thread caught while handling requests. Guarded by the lock on
+        /// SlackMessages.
+        /// </summary>
+        private static readonly List<Exception> SlackFailures = new List<Exception>();
+
+        /// <summary>
         /// Returns a copy taken under the lock, so assertions do not race the listener thread.
-        /// </summary>
-        private List<string> Slack() { lock (SlackMessages) return SlackMessages.ToList(); }
+        /// Fails the test if the listener could not handle a request.
+        /// </summary>
+        private List<string> Slack()
+        {
+            lock (SlackMessages)
+            {
+                Assert.True(SlackFailures.Count == 0,
+                    $"The webhook listener failed on {SlackFailures.Count} request(s), with {SlackMessages.Count} body(ies) recorded: {string.Join(Environment.NewLine, SlackFailures)}");
+                return SlackMessages.ToList();
+            }
+        }
 
         [Fact]
         public async Task ADayOfItemsTheManifestLeavesOutIsConfirmedEmptyAndReported()
